The pipe statistics report failed I/O requests only as a bare count. Three failures mean something very different after ten requests than after ten million, and a zero looks the same on a pipe that works well and on one that has completed nothing. Anyone reporting transfer trouble has to combine the counts by hand, dealing with 32-bit overflow and division by zero each time. The statistics should offer the total of completed requests, the share that failed, and a short readable sentence about failures. Existing values and the driver data layout must stay as they are.

RequestsSucceeded and RequestsFailed each return one raw 32-bit counter and nothing relates the two. A failure count has no meaning without the number of requests it came from, so the error side of these statistics is hard to use as it stands. With 7 succeeded and 3 failed requests, a caller reading RequestsFailed gets 3 and cannot tell from that value whether the pipe is nearly healthy or nearly useless. On a pipe that has completed nothing, the same property gives 0, exactly what a flawless pipe gives.

A caller can work this out from the two properties, but there are two easy mistakes on the way. Both properties are UInt32, so adding them directly wraps in the usual unchecked arithmetic: 4294967295 succeeded and 1 failed add up to 0. Dividing by a total of 0 is the other one; it throws for integers and gives NaN for floating point. Both mistakes sit in code that exists to report trouble, which is a poor place for a second fault.

I therefore want the arithmetic to live next to the counters. RequestsCompleted widens the succeeded count to UInt64 before adding the failed one, so the case above gives 4294967296. Two 32-bit values can never overflow a 64-bit sum, so no further check is needed there. FailureRatio and FailureMessage both start from that total, which means the widening is written only once.

FailureRatio converts the failed count to Double before dividing, because an integer division would give 0 for everything short of total failure. For 7 and 3 it returns 0.3. With nothing completed I return 0.0 instead of NaN: NaN makes every threshold comparison false and spreads into any average built on it, while 0.0 lets a check such as "more than five percent failed" answer no. The cost is that 0.0 then covers both an idle pipe and a clean one, so the documentation points to RequestsCompleted for telling them apart. Throwing is not an option I like, since an idle pipe is an ordinary state.

FailureMessage does make that distinction in its text. For 7 and 3 it reads "3 of 10 I/O requests completed with errors.", for 10 and 0 it reads "0 of 10 I/O requests completed with errors.", and with no requests it reads "No I/O requests completed." I leave a percentage out deliberately. One failure in a million would round to zero at any sensible precision and hide the very thing the sentence is for, whereas the two counts are exact.

The main constraint is the layout. The structure is sequential, and the comment in ActualAveragingInterval says it is marshalled from the driver in field order, so storing a total or a ratio would shift or enlarge what the driver fills in. All three new values are properties computed on each read, with no backing field. I extend that comment to say derived values must not become fields, since someone tempted to cache the ratio would break the marshalling without any compile error.

One limit remains, and I document it instead of hiding it. Each counter wraps on its own after 4294967295 requests, and once one has wrapped, the structure holds no trace of it. The total and the ratio are then wrong, and nothing in a single snapshot can repair that. The remarks on the type say so. RequestsSucceeded and RequestsFailed keep returning the same fields, so code that reads them today gets the same numbers.

Tests should pin the three ordinary cases: 7 and 3, 10 and 0, and an all-zero structure, checking total, ratio and sentence for each. A fourth should use 4294967295 succeeded and 1 failed to hold the widening in place. The counters have no setters here, so the tests probably have to marshal a prepared block of memory into the structure. That route suits the purpose, because it also checks that Marshal.SizeOf and the field order are unaffected by the new properties.

@@ -6,6 +6,11 @@
   /// Device data transfer statistics. This structure is obtained via the
   /// <see cref="UsbIOPipe.Statistics">UsbIOPipe.Statistics</see>.
   /// </summary>
+  /// <remarks>
+  /// To judge transfer errors, use FailureRatio or FailureMessage rather than
+  /// RequestsFailed alone. Both rest on the two request counts, so they are
+  /// reliable only as long as neither count has wrapped.
+  /// </remarks>
   [StructLayout(LayoutKind.Sequential)]
   public struct UsbIOPipeStatistics {
 
@@ -60,7 +65,8 @@
     /// </summary>
     public UInt32 ActualAveragingInterval {
       // Marshalled from the driver in field order, so the private fields must keep their order and
-      // width; the two reserved words keep the size matching.
+      // width; the two reserved words keep the size matching. Derived values such as FailureRatio
+      // are computed on each read and must not become fields.
       get { return this.m_actualAveragingInterval; }
     }
 
@@ -103,10 +109,53 @@
 
     /// <summary>
     /// Gets a value indicating the number of I/O requests that completed
-    /// with errors via the given pipe.
+    /// via the given pipe, whether successfully or with errors.
+    /// </summary>
+    public UInt64 RequestsCompleted {
+      // Widened before adding, so the sum of two large 32-bit counts does not wrap.
+      get { return (UInt64)this.m_requestsSucceeded + this.m_requestsFailed; }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating the number of I/O requests that completed
+    /// with errors via the given pipe. See FailureRatio for the share of
+    /// all completed requests.
     /// </summary>
     public UInt32 RequestsFailed {
       get { return this.m_requestsFailed; }
+    }
+
+
+    /// <summary>
+    /// Gets a value indicating the share of completed I/O requests that
+    /// failed, from 0.0 (none) to 1.0 (all). The value is also 0.0 if no
+    /// request has completed; RequestsCompleted tells that case apart.
+    /// </summary>
+    public Double FailureRatio {
+      get {
+        UInt64 completed = this.RequestsCompleted;
+        if (completed == 0) {
+          return 0.0;
+        }
+        return (Double)this.m_requestsFailed / completed;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets a sentence that describes the failed I/O requests in relation
+    /// to all completed ones, suitable for an error report.
+    /// </summary>
+    public String FailureMessage {
+      get {
+        UInt64 completed = this.RequestsCompleted;
+        if (completed == 0) {
+          return "No I/O requests completed.";
+        }
+        return String.Format("{0} of {1} I/O requests completed with errors.",
+          this.m_requestsFailed, completed);
+      }
     }
 
     #endregion
